The banner with the model's name always retracts when AR camera mode starts, so someone viewing a model through the camera cannot see what it is called. Let the hosting code choose to keep the name on screen during camera mode, switchable at any moment. Without that choice, nothing should change.

SetButtonARState swaps the blue and gray icons according to cameraAction, and its summary says that entering camera mode also retracts the banner and unchecks the toggle. That is fixed behaviour: nothing lets the host ask for the name to stay. The host already wires up ARCameraAction and calls OnUpdateButtonState with true and false, so a further call on the same object is a natural place for this choice.

I want it off by default, because existing code constructs the bar without arguments and should see the banner retract as it does today. A parameter on OnUpdateButtonState would be the other candidate, but SetButtonARState also has to know the choice when it is reached some other way, so the bar should remember it. I keep the existing retract step and decide the banner's final place after the icon branches. Since a retracting slide may already be running by then, I kill the tweens on simpPanelRect before sliding the banner in, so the two do not pull against each other.

With the choice off and cameraAction true, the blue icon shows and the banner ends retracted, both now and afterwards. With it on, the same entry ends with the banner out. Leaving with the choice on and the toggle off retracts it again; with the toggle on, the banner stays, because the user asked for it there. Changing the choice in the middle of camera mode has to act at once, otherwise switching it off would leave the banner stranded after the mode ends. Outside camera mode the call only records the value.

Tests should pin down the default, entry and exit with the choice on, entry with the toggle previously on, and a switch in each direction during camera mode. The banner shows whatever text it currently holds, so whether a name is always set before camera mode starts still has to be checked. The method's summary also needs to describe the new case.

@@ -159,10 +159,24 @@
             anatomyViewModel.systemToolItemHeight = UIObject.transform.FindChildByName<RectTransform>("Button_Pen").rect.height + UIObject.GetComponent<VerticalLayoutGroup>().spacing;
 
         }
+        bool nameInCamera = false;
+        /// <summary>
+        /// Chooses whether the name banner stays out during camera mode; off by default. A change
+        /// made while camera mode is on moves the banner at once.
+        /// </summary>
+        public void SetNameInCamera(bool op)
+        {
+            nameInCamera = op;
+            if (cameraAction && !toggle_ui.isOn)
+            {
+                if (op) { ShowSimplePanel(); } else { HideSimplePanel(); }
+            }
+        }
         /// <summary>
         /// The blue AR icon marks camera mode and the gray one normal mode. Entering camera mode
         /// also retracts the banner and unchecks the toggle; if the toggle was on, Unity raises
-        /// onValueChanged and the toggle handler runs as well.
+        /// onValueChanged and the toggle handler runs as well. With nameInCamera set, the banner
+        /// slides back out, and leaving camera mode retracts it unless the toggle is on.
         /// </summary>
         void SetButtonARState()
         {
@@ -177,6 +191,16 @@
             {
                 button_AR.transform.FindChildByName<Image>("ar_blue").enabled = false;
                 button_AR.transform.FindChildByName<Image>("ar_gray").enabled = true;
+            }
+            if (nameInCamera && cameraAction)
+            {
+                // Stop any retracting slide first, so that it does not fight this one.
+                simpPanelRect.DOKill();
+                ShowSimplePanel();
+            }
+            else if (nameInCamera && !toggle_ui.isOn)
+            {
+                HideSimplePanel();
             }
 
         }
